When opening a SharePoint decision store fails at schema validation, the settings keep the site and list IDs of the rejected list. Pointing the settings at another list can then be refused as a mismatch. A failed open should leave the configured IDs as they were.

Opening a session calls ApplyResolved on the caller's settings before the schema is validated, because the validation call takes settings.SiteId and settings.ListId. If the schema turns out to allow neither full nor degraded synchronisation, the method returns an error, but the resolved IDs stay behind in the settings object. The same happens when ValidateAsync throws, for instance on cancellation. That matters because the check just above treats any non-blank ListId as something the user configured and refuses a resolved list that differs from it.

Take settings with a blank ListId and a connection that resolves "list-a", whose schema is unusable. Today ListId is "list-a" afterwards. If the user then aims the settings at another list and the connection resolves "list-b", the open ends with "The resolved list does not match the configured List ID.", although nobody configured one. With the IDs put back, ListId is blank again, the comparison is skipped and "list-b" goes on to its own schema check. If ListId was " list-a " from the start, it comes back exactly as typed.

I considered moving ApplyResolved below the validation, but the schema service reads its IDs from settings, and the comment there makes a point of everything sharing the same ones. Remembering both values and restoring them in a finally block keeps that order and covers a rejected schema and an exception alike. The usability condition is then computed once and drives both the restore and the error return. A degraded schema still counts as usable, so its resolved IDs stay in the settings.

The error result still carries the connection, so a caller that wants the resolved list ID after a rejection can take it from there. ApplyResolved probably writes only the two IDs; that still has to be checked. Tests should pin the IDs after a rejected schema, after a cancelled validation, and after full and degraded success.

@@ -122,7 +122,10 @@
             return new SharePointSessionOpenResult { Connection = connection, Error = "The resolved list does not match the configured List ID." };
 
         // The resolved IDs go into settings before the schema check, so the schema service, store
-        // and graph client below all use the same site and list IDs.
+        // and graph client below all use the same site and list IDs. They stay there only when the
+        // list proves usable; after a failed open the configured IDs are put back.
+        var configuredSiteId = settings.SiteId;
+        var configuredListId = settings.ListId;
         SharePointConnectionService.ApplyResolved(settings, connection);
 
         // Parse is used without a check, because TestConnectionAsync has already refused an
@@ -133,10 +136,24 @@
             settings.PermissionMode, settings.TenantId);
 
         var schemaService = new SharePointSchemaService(graph) { Columns = SharePointColumnSets.For(settings) };
-        var schema = await schemaService.ValidateAsync(settings.SiteId, settings.ListId, ct).ConfigureAwait(false);
+        SchemaValidationResult schema;
+        var usable = false;
+        try
+        {
+            schema = await schemaService.ValidateAsync(settings.SiteId, settings.ListId, ct).ConfigureAwait(false);
+            usable = schema.CanSynchronize || schema.CanSynchronizeDegraded;
+        }
+        finally
+        {
+            if (!usable)
+            {
+                settings.SiteId = configuredSiteId;
+                settings.ListId = configuredListId;
+            }
+        }
         // A degraded schema is accepted; only a list that can take no synchronisation at all stops
         // the open and records an audit event.
-        if (!schema.CanSynchronize && !schema.CanSynchronizeDegraded)
+        if (!usable)
         {
             audit?.Record(new DecisionAuditEvent
             {
